The three edit value mappers each repeat the same per-key resolution step when they turn an edit value into selected tokens. That step takes the cached token, optionally asks the validator for one, fails outside design mode when nothing was found, and otherwise adds the token to the result. The string and list mappers carry identical copies, and the enum mapper carries a variant without the validator. Any fix to how an unresolved key is handled has to be made three times and can drift. The resolution rules should live in one place, and every mapper should keep exactly its current results and errors.

Today the string mapper's DoGetTokens walks its keys. For each key it reads stringCache[keys[i]], and if that is null and properties.Validator.AllowValidation is true it calls properties.Validator.DoValidateCore(keys[i], false). If the token is still null and the editor is not in design mode it calls RaiseMapperPanic(keys[i], editValue.ToString()). A non-null token goes into the result through result.Set(token).

The list mapper's loop is the same four steps. The only differences are that it reads objectCache[value] and passes value.ToString() wherever the string mapper passes the key. The enum mapper's loop reads objectCache[numvals[i]] and skips the validator, but keeps the same panic-or-skip and Set steps. This repetition is the weakness: the rule "resolve, fall back to the validator, fail loudly unless designing, then set" is a single policy of the mapper family, yet it is written out three times.

I want one protected method on TokenEditValueMapperBase, next to RaiseMapperPanic, that takes the properties, the result collection, the token already found in the cache, the key, the edit value and a flag saying whether the validator may be consulted. The base class already owns RaiseMapperPanic, so this is the natural home for the rest of the policy. The three loops then reduce to one call each.

I considered moving the cache lookup into the helper as well, and passing the cache and the key. The string cache is indexed with a string and the object cache with arbitrary objects and enum values, and I have not confirmed that the cache indexer takes object in every case. So the caller keeps doing the lookup it does today and hands over the result. That keeps each mapper's choice of cache explicit, and the helper makes no assumption about the cache's signature.

The key is passed as object, and ToString() is called on it only inside the validator branch and the panic branch. That matters for the list mapper. Today value.ToString() runs only when the cached token is null, so a list item that resolves from the cache is never asked for its text. Converting the key to a string before the call would change that and could throw for a null item that the cache happens to resolve. With the lazy call, the list mapper evaluates ToString() at the same moments it does now. For the string mapper the key is already a string, so ToString() returns the same text. For the enum mapper, numvals[i].ToString() is exactly what the panic message used before.

The validator flag keeps the enum mapper's behaviour. It passes false, and the condition is written as "token == null && allowValidation && properties.Validator.AllowValidation". Short-circuit evaluation therefore means the enum path never touches properties.Validator, just as its current loop never does. The string and list mappers pass true and get the current two-part check.

Order and counts stay as they are. Each loop still visits keys in its own order: the string keys forward, the list items in enumeration order, and the enum bits from the end of numvals backwards. Because the helper still adds through result.Set, MaxTokenCount still silently drops tokens beyond the limit, as the string mapper's summary says. RaiseMapperPanic still throws InvalidOperationException with the same formatted message, since the same two strings reach it. Set is protected internal on the collection and DoValidateCore is already called from these mapper classes, so the base class in the same assembly can call both.

Take an example with a comma as the only separator and the edit value "a,b". Suppose the string cache knows "a" but not "b", validation is off and the editor is not in design mode. Today the loop sets the token for "a", then calls RaiseMapperPanic("b", "a,b") and throws "Can't transform the 'b' part of 'a,b' EditValue in Tokens". With the helper the first call sets "a" and the second reaches the same panic with the same arguments. In design mode both versions skip "b" and return a collection holding only "a".

For the enum mapper, take an edit value whose underlying value is 13 in design mode, where the object cache has tokens for 1 and 8 but not for 4. GetEnumValues yields 8, 4, 1, and the loop walks from the end: 1, 4, 8. Today the result is tokens 1 and 8, with 4 skipped, and the validator is never consulted. With the helper and the flag set to false the result is the same, and outside design mode both throw at 4 with "4" as the key text, or the member name, as produced by the enum's ToString().

The summaries on the three DoGetTokens methods describe behaviour that is unchanged, so they stay accurate. Tests should pin down several cases. For each mapper, an unresolved key outside design mode throws with the same message text. In design mode that key is skipped. When AllowValidation is on, the validator is consulted for the string and list mappers but never for the enum mapper. A list item found in the cache is never converted with ToString(). A MaxTokenCount below the number of keys still truncates the result without an error.

@@ -644,6 +644,20 @@
 		protected void RaiseMapperPanic(string key, string editValue) {
 			throw new InvalidOperationException(string.Format("Can't transform the '{0}' part of '{1}' EditValue in Tokens", key, editValue));
 		}
+		/// <summary>
+		/// Finishes resolving one part of an edit value. A missing cached token is offered to the
+		/// validator only when allowValidation is set and the validator allows it. A token that is
+		/// still missing throws outside design mode and is skipped in design mode. The key's text
+		/// is taken only when the validator or the error message needs it.
+		/// </summary>
+		protected void SetResolvedToken(RepositoryItemTokenEdit properties, TokenEditSelectedItemCollection result, TokenEditToken cachedToken, object key, object editValue, bool allowValidation) {
+			TokenEditToken token = cachedToken;
+			if(token == null && allowValidation && properties.Validator.AllowValidation)
+				token = properties.Validator.DoValidateCore(key.ToString(), false);
+			if(token == null && !properties.IsDesignMode)
+				RaiseMapperPanic(key.ToString(), editValue.ToString());
+			if(token != null) result.Set(token);
+		}
 		protected abstract TokenEditSelectedItemCollection DoGetTokens(RepositoryItemTokenEdit properties, object editValue);
 		/// <summary>
 		/// The HashSet compares values with their own Equals and accepts null, so two tokens with
@@ -680,14 +694,8 @@
 			if(keys.Length == 0) return TokenEditSelectedItemCollection.ReturnEmpty(properties);
 			TokenEditTokenCacheBase stringCache = properties.GetStringCache();
 			TokenEditSelectedItemCollection result = new TokenEditSelectedItemCollection(properties);
-			for(int i = 0; i < keys.Length; i++) {
-				TokenEditToken token = stringCache[keys[i]];
-				if(token == null && properties.Validator.AllowValidation)
-					token = properties.Validator.DoValidateCore(keys[i], false);
-				if(token == null && !properties.IsDesignMode)
-					RaiseMapperPanic(keys[i], editValue.ToString());
-				if(token != null) result.Set(token);
-			}
+			for(int i = 0; i < keys.Length; i++)
+				SetResolvedToken(properties, result, stringCache[keys[i]], keys[i], editValue, true);
 			return result;
 		}
 		/// <summary>
@@ -733,14 +741,8 @@
 			}
 			TokenEditTokenCacheBase objectCache = properties.GetObjectCache();
 			TokenEditSelectedItemCollection result = new TokenEditSelectedItemCollection(properties);
-			foreach(object value in list) {
-				TokenEditToken token = objectCache[value];
-				if(token == null && properties.Validator.AllowValidation)
-					token = properties.Validator.DoValidateCore(value.ToString(), false);
-				if(token == null && !properties.IsDesignMode)
-					RaiseMapperPanic(value.ToString(), editValue.ToString());
-				if(token != null) result.Set(token);
-			}
+			foreach(object value in list)
+				SetResolvedToken(properties, result, objectCache[value], value, editValue, true);
 			return result;
 		}
 		protected override object UpdateEditValueCore(RepositoryItemTokenEdit properties, TokenEditSelectedItemCollection selectedItems, object editValue, out bool modified) {
@@ -833,14 +835,8 @@
 			TokenEditTokenCacheBase objectCache = properties.GetObjectCache();
 			TokenEditSelectedItemCollection result = new TokenEditSelectedItemCollection(properties);
 			List<Enum> numvals = GetEnumValues(valInt, val.GetType());
-			for(int i = numvals.Count - 1; i >= 0; i--) {
-				TokenEditToken token = objectCache[numvals[i]];
-				if(token == null && !properties.IsDesignMode)
-					RaiseMapperPanic(numvals[i].ToString(), editValue.ToString());
-				if(token != null) {
-					result.Set(token);
-				}
-			}
+			for(int i = numvals.Count - 1; i >= 0; i--)
+				SetResolvedToken(properties, result, objectCache[numvals[i]], numvals[i], editValue, false);
 			return result;
 		}
 		/// <summary>
